The window border's colour is a free-form string that is never checked. A value like "#12345", "rgb(1,2,3)" or a stray space is accepted, and the problem only appears later when the colour is used. Values loaded from stored data are not checked either: a border loaded with thickness 20 reports no broken rule and looks valid until someone edits it. The border should reject malformed colours, meaning anything other than a colour name or a '#' hex code, while an empty colour stays allowed. Invalid stored thickness or colour values should be flagged as broken rules as soon as the border is loaded, so the editor can show them.

The border object holds two values, `BorderThickness` and `BorderColor`, and `AddBusinessRules` registers only one rule. That rule is a `Lambda` on `BorderThicknessProperty`. It adds "边框宽度只能在[0,16]之间" when the thickness is below 0 or above 16, and both ends are inclusive. `BorderColor` has no rule at all. Any string goes through `SetProperty`, whether it is malformed, padded with whitespace, or something that is not a colour. Since the colour is later handed to whatever renders the window frame, the business object is the natural place to catch a bad value. It already holds the thickness rule, and CSLA surfaces broken rules to the UI through the usual channels.

The second gap is in `Child_Fetch`. Both values are copied inside `using (BypassPropertyChecks)`, and the comment there says so directly: a stored thickness outside 0–16 loads without raising the range error. Nothing runs the rules after the copy. A fetched border with thickness 20 therefore starts with no broken rules. It only becomes invalid once someone sets the property again. `HMIWindowInfo` loads its border through `FetchAsChild` and writes it back through `Save`, so a bad stored value can go through a full load-and-save cycle without ever being reported. The create path is different. `Child_Create` calls `base.Child_Create()` after setting the default colour, and that probably checks the rules already. Fetch is the odd one out.

I want one purpose here: the border's data is validated on creation, on edit and on load. That breaks down into three pieces. First, a colour format rule. Second, a public check that the rule and any caller can share. Third, a rule check at the end of `Child_Fetch`.

For the colour format, I need to decide what counts as valid. The file references no colour library. It uses `System`, `System.Reflection`, the CSLA namespaces and the project's own model types. I do not want to add a UI or drawing assembly to a model class just to look up named colours. So the check is a format check, not a lookup. A value is accepted if it is a name made only of ASCII letters, such as the default "Gray", or "Red", or "DarkSlateBlue". A value is also accepted if it is '#' followed by 3, 4, 6 or 8 hex digits, which covers the short and long RGB and ARGB forms. The trade-off is honest: a misspelled name made of letters, like "Grya", still passes. Catching that would need a fixed list of names, and a list kept by hand in this class would drift from whatever the renderer actually accepts. What the rule does catch are the structurally broken values, like wrong digit counts, stray characters, spaces, and function syntax. Those are the ones that are unambiguously wrong.

I restrict the name branch to ASCII letters on purpose. `char.IsLetter` would also accept CJK characters, and that is plausible in a code base with Chinese comments and messages. But no colour name in any common naming scheme uses them, so accepting them would let through text that was meant as a description rather than a colour.

An empty colour needs care. The DTO marks `BorderColor` with `EmitDefaultValue = false`. A border saved with a null colour therefore has no colour in storage at all, and after the change that fetch would run rules against a null. If the rule treated null or empty as an error, every such stored window would suddenly load as invalid, and nothing in the present code ever treated an empty colour as wrong. So the rule treats an empty colour as "not set" and lets it pass. It only inspects non-empty values. The public `IsValidBorderColor` helper itself returns false for null or empty, because an empty string is not a colour. The rule does the empty-check first and then calls the helper. That keeps the helper's meaning clean for other callers while keeping the rule lenient about missing values. Whitespace-only strings are not empty, so " " reaches the helper and fails.

For the default colour I pull "Gray" into a public constant, `DefaultBorderColor`, and use it in `Child_Create`. The literal value stays exactly "Gray", so newly created borders are unchanged. The point is that the default is now something the colour check can be read against, and a UI can offer it as the reset value without repeating the string. I leave the thickness rule and its message untouched. The range and the exact text "边框宽度只能在[0,16]之间" stay as they are, since nothing about the range is in question.

In `Child_Fetch` I keep the `BypassPropertyChecks` block, because copying values from a DTO should not trigger per-property rule runs while the object is half-loaded. After the block I call `BusinessRules.CheckRules()` once. This checks every rule, including the thickness range and the new colour rule, against the fully loaded state. I am not throwing on bad data. `FetchAsChild` still returns an object for any non-null DTO, and loading never fails because of a stored value. The difference is that the object's validity now reflects what it holds. I rewrite the comment above the copy, because its claim that out-of-range thickness loads without raising the error would otherwise read as if nothing ever flags it.

`Save` stays as it is. It copies both values to the DTO with no checks, and its comment says so. Refusing to save, or rewriting values during save, would change what `HMIWindowInfo` gets back when it calls `WindowBorder.Save`. Storing whatever the user entered is also the right behaviour for a model whose invalid state is now clearly reported.

Here are two examples. A DTO with thickness 20 and colour "Gray" fetches today into a border with no broken rules. With the change, the same DTO yields a border with the thickness error "边框宽度只能在[0,16]之间" on `BorderThicknessProperty`, and the colour is fine. In the second example, setting `BorderColor` to "#12345" today produces no error. After the change, the helper sees six characters, which is five hex digits after '#'. Five is not 3, 4, 6 or 8, so the new colour message is added to `BorderColorProperty`. Setting "#FF808080" passes, because that is eight hex digits. Setting "Red" passes through the letters branch. Setting "rgb(1,2,3)" fails at '('.

The caller-visible differences are these. There are two new public members, `DefaultBorderColor` and `IsValidBorderColor`. There is a new broken rule on `BorderColor` for malformed non-empty values. Borders fetched with out-of-range thickness or a malformed colour now report broken rules straight after loading. A parent `HMIWindowInfo` that holds such a border will probably also report itself invalid, because CSLA parents normally include child validity. That is the intended effect, but it is worth checking in the editor that loads windows. Creation, the default colour, the thickness rule and its message, and `Save` all behave as before. The file header comment currently says there is a single business rule, so it needs updating to describe both rules and the post-load check.

Tests should cover the following. For the helper: "Gray", "#abc", "#ABCD", "#a1b2c3", "#FF00FF00" pass; "", null, "#", "#12345", "#GGG", " Gray", "Gr ay", "灰色" fail. For the rule: an empty or null colour produces no broken rule, while "#12345" produces exactly one on `BorderColorProperty`. For fetch: a DTO with thickness 17 or -1 yields an invalid object, a DTO with thickness 16 and colour "#000" yields a valid one, and a DTO with a null colour and thickness 0 is valid. The last case matches what `EmitDefaultValue = false` produces for defaults. A null DTO must still throw `ArgumentNullException` from `Child_Fetch` before any rule runs.

@@ -1,7 +1,9 @@
 /*
  * Models a window border with a thickness and a colour as a CSLA child business object. It is
  * created with a gray colour through CreateAsChild, loaded from a DTO through FetchAsChild, and
- * copied back with Save. A single business rule keeps the thickness between 0 and 16.
+ * copied back with Save. One business rule keeps the thickness between 0 and 16, another accepts
+ * an empty colour, a colour name made of ASCII letters, or a '#' hex code of 3, 4, 6 or 8 digits.
+ * Rules are checked after loading, so invalid stored values show up as broken rules.
  */
 #region
 
@@ -36,6 +38,11 @@
             RegisterProperty<string>(c => c.BorderColor);
 
         /// <summary>
+        /// 新建边框时的默认颜色。
+        /// </summary>
+        public const string DefaultBorderColor = "Gray";
+
+        /// <summary>
         /// 边框宽度。
         /// </summary>
         public int BorderThickness
@@ -90,9 +97,9 @@
         {
             using (BypassPropertyChecks)
             {
-                // Only the colour gets a default; BorderThickness keeps the int default of 0,
-                // which lies inside the allowed range.
-                BorderColor = "Gray";
+                // Only the colour gets a default (DefaultBorderColor, a valid colour name);
+                // BorderThickness keeps the int default of 0, which lies inside the allowed range.
+                BorderColor = DefaultBorderColor;
             }
 
             base.Child_Create();
@@ -123,10 +130,81 @@
                 });
             
             BusinessRules.AddRule(visibleRule);
+
+            // Format check on BorderColor: an empty value means "not set" and passes; any other
+            // value must be a colour name or a '#' hex code, see IsValidBorderColor.
+            var colorRule = new Lambda(
+                BorderColorProperty,
+                t =>
+                {
+                    var obj = (HMIWindowBorder)t.Target;
+                    if (!string.IsNullOrEmpty(obj.BorderColor) && !IsValidBorderColor(obj.BorderColor))
+                    {
+                        t.AddErrorResult("边框颜色只能是颜色名称或 #RGB、#ARGB、#RRGGBB、#AARRGGBB 格式");
+                    }
+                });
+
+            BusinessRules.AddRule(colorRule);
            
         }
 
         #endregion Csla.BusinessBase Members
+
+        #region Color Validation
+
+        /// <summary>
+        /// 判断指定字符串是否为可用的边框颜色：由 ASCII 字母组成的颜色名称，
+        /// 或以 # 开头、后跟 3、4、6、8 位十六进制数字的颜色值。
+        /// </summary>
+        /// <param name="color">待检查的颜色字符串。</param>
+        /// <returns>格式可用时返回 true；为 null 或空字符串时返回 false。</returns>
+        public static bool IsValidBorderColor(string color)
+        {
+            if (string.IsNullOrEmpty(color))
+            {
+                return false;
+            }
+
+            if (color[0] == '#')
+            {
+                var digits = color.Length - 1;
+                if (digits != 3 && digits != 4 && digits != 6 && digits != 8)
+                {
+                    return false;
+                }
+
+                for (var i = 1; i < color.Length; i++)
+                {
+                    if (!IsHexDigit(color[i]))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            foreach (var c in color)
+            {
+                if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 判断字符是否为十六进制数字。
+        /// </summary>
+        /// <param name="c">待检查的字符。</param>
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+        }
+
+        #endregion Color Validation
 
         #region IObjectPortal
 
@@ -153,13 +231,17 @@
                 throw new ArgumentNullException(@"hMiWindowBorderDto");
             }
 
-            // Both values are copied with rule checks suppressed, so a stored thickness outside
-            // 0–16 loads without raising the range error here.
+            // Both values are copied with property checks suppressed, so loading never fails on a
+            // stored value; the rules then run once over the loaded state below.
             using (BypassPropertyChecks)
             {
                 BorderThickness = hMiWindowBorderDto.BorderThickness;
                 BorderColor = hMiWindowBorderDto.BorderColor;
             }
+
+            // A stored thickness outside 0–16 or a malformed colour now shows up as a broken rule
+            // right after loading instead of only after the next edit.
+            BusinessRules.CheckRules();
         }
 
         /// <summary>
